When a particle effect is set to attach to a named socket and the target has no such socket, the particles end up near the world origin, parented to nothing, and the same error is logged twice. A matching removal effect then finds nothing to clean up, so the stray particles stay in the scene.

A missing socket should still be reported, but once per application. The particles should attach to the target itself, and removal should look there too. Effects whose socket exists, and effects that do not attach, must behave as they do today.

The trouble starts with the question of where an attached instance belongs, which the present code answers twice. OnApply calls GetAttachTransform at the top, and that method already looks up the named socket, logs an error when it is missing and returns the result. The creation branch then ignores that value, tests AttachToTarget again, tests AttachmentSocketName again, runs FindTransformInChildren a second time and has its own copy of the same error message.

The two copies share a flaw: neither does anything about a missing socket beyond logging. In the creation branch the null socket goes straight into AttachTo. Assigning null as a Unity parent is legal and simply makes the transform a root object, and the localPosition of a root object is its world position. So PositionOffset, which is meant to be a small displacement from the socket, becomes an absolute world coordinate close to the origin.

A concrete case makes it plain. Take a prefab named BleedFx, AttachToTarget on, a socket name of Chest, a PositionOffset of (0, 1, 0), and an unrotated, unscaled target standing at (10, 0, 5) with no transform called Chest. Today GetAttachTransform logs the error and returns null, the instance is created, the second lookup logs the same error again, and AttachTo leaves the particles as a root object at (0, 1, 0). Nothing appears on the target, and the effect plays somewhere else on the map.

Removal fails for the same reason. With Create unset and the same socket name, attachTransform is null and OnApply returns before searching anything. The stray BleedFx(Clone) is a root object in any case, so no search beneath the target would reach it. A pair of definitions, one creating and one removing, therefore leaves an object behind on every target that lacks the socket.

I want one decision about the attach point, used by both directions. GetAttachTransform is the natural home for it, since OnApply already calls it before either branch. It will return null only when AttachToTarget is off, the target's transform when no socket name is given, the socket when it is found, and the target's transform again, after logging, when it is not. Creation and removal then both work from that value.

With the new lines the BleedFx case logs one error, parents the instance to the target and sets its local position to (0, 1, 0), which is (10, 1, 5) in world space for that target. The removal definition logs its own single error, resolves to the same target transform, finds the child whose name starts with BleedFx and destroys it. The pair balances again.

The obvious alternative is to create nothing when the socket is missing. That avoids the stray object, but it also leaves ParticleSystem unset, and BleedStatus stores particleEffect.ParticleSystem in a dictionary keyed by bleed source. A null entry there may or may not be tolerated; I would have to check how it is used later. Today that caller gets a real object even in the failing case, and falling back to the target preserves that. It also gives the player a visible effect roughly where it belongs, while the error still tells the content author what to fix.

Another option is a null check in the creation branch alone. I reject it because removal would still resolve to null and give up, so the instance now parented to the target could never be cleaned up by a removal definition. The fallback is only worth having if both sides agree on it, and keeping the choice in one method is what makes them agree.

Since the creation branch no longer needs its own lookup, OnApply shrinks to choosing between creating and removing, and I move each body into its own method, CreateInstance and RemoveInstance. The creation side can use attachTransform != null as its test in place of AttachToTarget, because after this change those two conditions mean the same thing. The unattached branch keeps placing the particles at target.Position plus the offset. The removal loop keeps its existing matching, including the detail that a later match overwrites an earlier one and only the last is destroyed; changing that is a separate question.

When the socket exists, the outcome is the same as now: the first lookup finds it, and AttachTo receives that transform. The only difference is that the hierarchy is searched once instead of twice. With an empty socket name, both versions attach to the target's own transform. With AttachToTarget off, removal still does nothing, because there is no parent to search.

The fallback does widen what removal can touch. A removal definition whose socket is missing used to be a no-op, and it will now destroy a matching child directly under the target, even if some other effect put it there on purpose. I accept that, because the match still depends on the prefab name and the definition is asking for that prefab to go. A related limit is a target that gains the socket between creation and removal: the removal then searches the socket and misses the instance parented to the target. Searching both places would blur which instance is meant, so I leave that alone.

A few comments have to follow the behaviour. The one saying that GetAttachTransform still returns null for an absent socket becomes false, and the one at the top of OnApply can now say that null means only that AttachToTarget is off. The header should mention the fallback, as anyone authoring a definition would want to know it. I also note in AttachTo why its parent must be a real transform, since the world-origin placement is easy to reintroduce by accident. The error text itself stays as it is.

A test should build a target with no matching socket, apply a creating effect and check that the instance's parent is the target's transform, that its local position equals PositionOffset, and that exactly one error is logged. It should then apply the removing definition and check, a frame later because Object.Destroy is deferred, that the child is gone. Companion cases with a present socket, with an empty socket name and with AttachToTarget off would pin down that those paths keep their current results.

@@ -2,8 +2,9 @@
  * Creates or removes a particle prefab instance for a target. With Create set, it instantiates the
  * prefab and either parents it to the target or a named socket, or places it at the target
  * position plus the offset. With Create unset, it searches the attach transform's children for one
- * whose name starts with the prefab name and destroys it. Destroy removes the instance this effect
- * created.
+ * whose name starts with the prefab name and destroys it. When the named socket is missing, both
+ * directions log an error and use the target itself instead. Destroy removes the instance this
+ * effect created.
  */
 using Base.Defs;
 using UnityEngine;
@@ -24,49 +25,45 @@
 
 		protected override void OnApply(EffectTarget target)
 		{
-			// Returns null when AttachToTarget is off, so the removal path below has nothing
-			// to search unless AttachToTarget is set.
+			// Null only when AttachToTarget is off.
 			Transform attachTransform = GetAttachTransform(target);
-			if (!ParticleEffectDef.Create)
+			if (ParticleEffectDef.Create)
 			{
-				if (attachTransform == null)
+				CreateInstance(target, attachTransform);
+			}
+			else if (attachTransform != null)
+			{
+				// Unattached instances have no parent to search, so they are never removed here.
+				RemoveInstance(attachTransform);
+			}
+		}
+
+		private void RemoveInstance(Transform attachTransform)
+		{
+			GameObject matchingInstance = null;
+			Transform[] children = attachTransform.GetChildren();
+			foreach (Transform child in children)
+			{
+				// Later matches overwrite earlier ones, so only the last matching child is
+				// destroyed.
+				if (child.name.StartsWith(ParticleEffectDef.ParticlePrefab.name))
 				{
-					return;
+					matchingInstance = child.gameObject;
 				}
-				GameObject matchingInstance = null;
-				Transform[] children = attachTransform.GetChildren();
-				foreach (Transform child in children)
-				{
-					// Later matches overwrite earlier ones, so only the last matching child is
-					// destroyed.
-					if (child.name.StartsWith(ParticleEffectDef.ParticlePrefab.name))
-					{
-						matchingInstance = child.gameObject;
-					}
-				}
-				if (matchingInstance != null)
-				{
-					Object.Destroy(matchingInstance);
-				}
-				return;
 			}
+			if (matchingInstance != null)
+			{
+				Object.Destroy(matchingInstance);
+			}
+		}
+
+		private void CreateInstance(EffectTarget target, Transform attachTransform)
+		{
 			ParticleSystem = Object.Instantiate(ParticleEffectDef.ParticlePrefab);
 			Transform particleTransform = ParticleSystem.transform;
-			if (ParticleEffectDef.AttachToTarget)
+			if (attachTransform != null)
 			{
-				if (!string.IsNullOrEmpty(ParticleEffectDef.AttachmentSocketName))
-				{
-					Transform socket = target.GameObject.transform.FindTransformInChildren(ParticleEffectDef.AttachmentSocketName);
-					if (socket == null)
-					{
-						Debug.LogError(string.Format("Can't find socket with name: {0} in target {1}", ParticleEffectDef.AttachmentSocketName, target.GameObject), ParticleEffectDef);
-					}
-					AttachTo(particleTransform, socket);
-				}
-				else
-				{
-					AttachTo(particleTransform, target.GameObject.transform);
-				}
+				AttachTo(particleTransform, attachTransform);
 			}
 			else
 			{
@@ -84,6 +81,8 @@
 
 		private void AttachTo(Transform child, Transform parent)
 		{
+			// The parent must be a real transform: without one the offset would be measured from
+			// the world origin.
 			// Setting parent keeps the world pose, so the offset and rotation are written
 			// afterwards, in the parent's space or in world space.
 			child.parent = parent;
@@ -100,21 +99,25 @@
 			}
 		}
 
+		// Decides the parent for both creation and removal, so that a removing effect searches
+		// the same place a creating effect attached to.
 		private Transform GetAttachTransform(EffectTarget target)
 		{
 			if (!ParticleEffectDef.AttachToTarget)
 			{
 				return null;
 			}
+			Transform targetTransform = target.GameObject.transform;
 			if (string.IsNullOrEmpty(ParticleEffectDef.AttachmentSocketName))
 			{
-				return target.GameObject.transform;
+				return targetTransform;
 			}
-			// Logs an error but still returns null when the socket is absent.
-			Transform socket = target.GameObject.transform.FindTransformInChildren(ParticleEffectDef.AttachmentSocketName);
+			// Logs an error and falls back to the target itself when the socket is absent.
+			Transform socket = targetTransform.FindTransformInChildren(ParticleEffectDef.AttachmentSocketName);
 			if (socket == null)
 			{
 				Debug.LogError(string.Format("Can't find socket with name: {0} in target {1}", ParticleEffectDef.AttachmentSocketName, target.GameObject), ParticleEffectDef);
+				return targetTransform;
 			}
 			return socket;
 		}
